Only the main per-user log is ever rolled over. The shared Log2.txt and the per-user filesystem log are appended to forever: nothing checks their size, even though the class already has a smaller size limit meant for them and "(2)" file names set aside for them. On a long-lived cache folder these two files can grow without bound.

They should roll over like the main log once they reach their limit. Each should keep at most its current file and one previous "(2)" file. Nothing written through LogEvent2, LogEvent3 or LogEvent4 may be lost or reformatted.

The class keeps three logs, and only the first is managed. LogEvent counts its writes in _fscount. Every so often it compares _fs.Length against LOG_SIZE_LIMIT, and once the limit is reached it closes the stream, renames the file to the "(2)" name and opens a fresh one. LogEvent2 and LogEvent3/LogEvent4 just WriteLine under their own lock. The LogEvent2 summary states it outright: this log has no size check or rollover.

The odd part is how much of the groundwork is already in place. OTHERLOG_SIZE_LIMIT is declared as 10 * 1024 * 1024 next to the main limit, under a comment that says it is for "the other logs". A counter _fs2count is declared and initialised to SIZE_CHECK_FREQUENCY exactly like _fscount, and _logpath2_2 and _logpath3_2 are computed in the constructor as "Log2 (2).txt" and "<Username> filesystem (2).log". None of these is read anywhere. The gap is that nobody wired them up, so the fix is to use what is declared rather than invent new settings.

I want the same counting scheme as the main log, so both logs behave alike. The counter starts at the threshold, the first write skips the check (10000 > 10000 is false) and bumps it to 10001, and the second write runs the check and resets it to 0. After that a check happens once every 10,002 writes. Log2 already has _fs2count. The filesystem log needs its own counter, _fs3count, initialised the same way. LogEvent3 and LogEvent4 write to the same file under the same _log3SyncRoot, so both must advance that one counter. Two counters would let the file go twice as long between checks.

Rolling a smaller log differs from the main one in one deliberate way. The main log zips an older "(2)" file into "<Username> old.zip" on the thread pool. I do not want that here. Log2.txt is not per user, so packing it into a per-user archive would file the shared log under whichever user happened to roll it. Both logs are secondary, and a cap of roughly two files of 10 MiB each is what the unused "(2)" paths suggest. So an existing "(2)" file is deleted, the current file is moved onto that name, and a new file is created. This also keeps these rollovers away from AddToZip and its static _ziplock.

The main log's rollover code is written inline, and copying it three times is what the file's Dispose and finalizer style would lead to. Here it would mean two near-identical blocks for log 3 alone, so I use two small private helpers instead. One takes the counter, stream and writer by reference, plus both paths and the encoding, and does the counting and the length test. The other does the close, move and reopen. Passing the fields by ref means the helper replaces _fs2/_tw2 or _fs3/_tw3 directly, with no returned pair to copy back. The callers pass their own encoding: Encoding.Default for Log2.txt and UTF-8 for the filesystem log, which is what the constructor uses, so the bytes written after a rollover match those written before it.

The replacement writer is wrapped with TextWriter.Synchronized, the same as the constructor's writers for these logs. Every writer access in the write methods and FlushAll already happens under the matching lock, so the wrapper adds no safety there; it just keeps these two writers the same kind of object throughout their life. The helper is called inside the existing lock block, right after the WriteLine. FlushAll takes the same lock, so it can never see a stream that is closed but not yet replaced.

Failure handling follows the main log's reasoning. The delete and move sit in a try. If either throws, for example because another process holds the "(2)" file open, moved stays false and the original file is reopened in Append mode. Its content is kept, it grows past the limit, and the next check 10,002 writes later tries again. After a successful move, Create starts an empty file. If the reopen itself throws, the exception reaches the catch in LogEvent2/3/4, but the line was already flushed before the close. That is the existing contract: these methods swallow everything.

The write happens before the check. The line that pushes the file over the limit, or happens to be written on a check turn, goes into the file that is about to become "(2)". Nothing is lost across the boundary. The fresh file simply starts with the next line.

An example. Say the filesystem log already holds 10,485,760 bytes when the Logger is constructed. Today the first LogEvent3 appends a line, the second appends another, and the file keeps growing with no upper bound. With the change, the first LogEvent3 appends and moves _fs3count to 10001. The second call appends, sees 10001 > 10000, resets the counter to 0 and finds Length at least 10,485,760 (OTHERLOG_SIZE_LIMIT). It flushes and closes, deletes any old "<Username> filesystem (2).log", moves the file onto that name and creates a new "<Username> filesystem.log". The third call writes the first line of the new file.

A second example shows the shared counter. Suppose LogEvent4 is called once and then LogEvent3 once, on a Log2-sized filesystem log. The first call only increments _fs3count. The second is the check turn, whichever method makes it, because both use the same field. Log2.txt is untouched by either: its counter and stream are separate, and it rolls into "Log2 (2).txt" on its own schedule.

Some comments become false and need fixing. The file's header says only the main log rolls over, so it gains a sentence about the two smaller logs rolling into a "(2)" file that replaces the previous one. The LogEvent2 summary loses its "no size check or rollover" claim. The LogEvent4 summary should mention that it shares the filesystem log's counter. The counter summary already explains the scheme for _fscount, so a short comment by the other two counters saying they behave the same way is enough. The main log's comment about its replacement writer not being Synchronized stays true, because that code is unchanged.

Callers see nothing different. LogEvent2/3/4 keep their signatures and their line format. Factory and SQLDataMigrator construct the Logger with the same four arguments, and the constructor is untouched. The only observable change is on disk: files stop growing past about 10 MiB, and a "(2)" companion appears beside each. Dispose and the finalizer close whatever _fs2/_fs3 point to at the time, which after a rollover is the new stream, so shutdown still flushes the live file.

A test should pre-size Log2.txt and the filesystem log to exactly OTHERLOG_SIZE_LIMIT before constructing the Logger. It then calls LogEvent2 twice and checks that "Log2 (2).txt" exists, ends with the second line, and that Log2.txt is fresh. It should do the same through one LogEvent3 and one LogEvent4 call to pin down the shared counter. A third case should create a stale "(2)" file beforehand and confirm it is replaced rather than kept or zipped. A file just under the limit should not roll on the check turn.

@@ -4,8 +4,9 @@
  * and lock object. The constructor opens all three at their current end and writes a header to the
  * main log. LogEvent writes formatted lines to the main log and rolls it over once it reaches the
  * size limit, handing older rolled files to the thread pool to be packed into a per-user zip
- * archive. The LogEvent methods catch and discard every exception, so a failed write is lost
- * silently.
+ * archive. The shared log and the filesystem log roll over at a smaller limit into their own
+ * "(2)" file, which replaces the previous one, so each keeps at most two files. The LogEvent
+ * methods catch and discard every exception, so a failed write is lost silently.
  */
 using System;
 using System.IO;
@@ -84,7 +85,10 @@
         /// once every 10,002 writes.
         /// </summary>
         private int _fscount = SIZE_CHECK_FREQUENCY;
+        // The shared log and the filesystem log count their writes the same way; LogEvent3 and
+        // LogEvent4 both advance _fs3count because they write to the same file.
         private int _fs2count = SIZE_CHECK_FREQUENCY;
+        private int _fs3count = SIZE_CHECK_FREQUENCY;
        private int _Buffersize;
 
 		/// <summary>
@@ -289,8 +293,9 @@
         }
 
         /// <summary>
-        /// WriteLine ends the line with Environment.NewLine, and this log has no size check or
-        /// rollover.
+        /// WriteLine ends the line with Environment.NewLine. The size is checked on the same
+        /// counting scheme as the main log, and once it reaches OTHERLOG_SIZE_LIMIT the log rolls
+        /// over into "Log2 (2).txt", replacing any earlier file of that name.
         /// </summary>
         public void LogEvent2(string evt)
         {
@@ -299,6 +304,7 @@
                 lock (this._log2SyncRoot)
                 {
                     this._tw2.WriteLine(string.Format("{0} {1} {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), evt));
+                    this.CheckOtherLogSize(ref this._fs2count, ref this._fs2, ref this._tw2, this._logpath2, this._logpath2_2, System.Text.Encoding.Default);
                 }
             }
             catch { }
@@ -311,13 +317,15 @@
                 lock (this._log3SyncRoot)
                 {
                     this._tw3.WriteLine(string.Format("{0} {1} {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), evt));
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same text format and lock as LogEvent3, so these lines also land in the filesystem log.
+                    this.CheckOtherLogSize(ref this._fs3count, ref this._fs3, ref this._tw3, this._logpath3, this._logpath3_2, System.Text.Encoding.UTF8);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Same text format and lock as LogEvent3, so these lines also land in the filesystem log
+        /// and count towards the same size check.
         /// </summary>
         public void LogEvent4(string evt)
         {
@@ -326,9 +334,51 @@
                 lock (this._log3SyncRoot)
                 {
                     this._tw3.WriteLine(string.Format("{0} {1} {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), evt));
-                }
-            }
-            catch { }
+                    this.CheckOtherLogSize(ref this._fs3count, ref this._fs3, ref this._tw3, this._logpath3, this._logpath3_2, System.Text.Encoding.UTF8);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Counts a write to the shared or filesystem log and, on the same schedule as the main
+        /// log, rolls it over once it reaches OTHERLOG_SIZE_LIMIT. Must be called while holding
+        /// that log's lock.
+        /// </summary>
+        private void CheckOtherLogSize(ref int count, ref FileStream fs, ref TextWriter tw, string path, string path2, System.Text.Encoding encoding)
+        {
+            if (count > SIZE_CHECK_FREQUENCY)
+            {
+                count = 0;
+                if (fs.Length >= OTHERLOG_SIZE_LIMIT)
+                    this.RollOverOtherLog(ref fs, ref tw, path, path2, encoding);
+            }
+            else
+                count++;
+        }
+
+        /// <summary>
+        /// Closes the log, replaces any earlier "(2)" file with it and opens a new file. These
+        /// logs are not zipped; if the delete or move throws, the file is reopened in Append mode
+        /// and keeps growing until a later check succeeds.
+        /// </summary>
+        private void RollOverOtherLog(ref FileStream fs, ref TextWriter tw, string path, string path2, System.Text.Encoding encoding)
+        {
+            tw.Flush();
+            fs.Flush();
+            fs.Close();
+            (fs as IDisposable).Dispose();
+            bool moved = false;
+            try
+            {
+                if (File.Exists(path2))
+                    File.Delete(path2);
+                File.Move(path, path2);
+                moved = true;
+            }
+            catch { }
+            fs = new FileStream(path, moved ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.Read, _Buffersize);
+            tw = TextWriter.Synchronized(new StreamWriter(fs, encoding));
         }
 
         private void DeleteZip()
